An Authentication object is tied to one authentication server for its whole life. Code that has to check some users against a different server must build a second object, and then the failure reasons sit in two places. Callers should be able to name the server for a single authentication, with either a password or a credentials list, where a null or empty name means the default server. They should also be able to ask which server name the latest authentication used, so a failure reason can be matched to it. Calls that name no server must behave as they do today.

The choice of server rests on one field, authenticationServerName. When the authenticator is created, the code tests that field: if it is null or empty, it calls CreateEhrAuthenticate without arguments, otherwise it passes the field along. Neither the password form nor the credentials form of AuthenticateUser takes anything that could influence that test. The server is a property of the object, never of the call.

That is fine while every user belongs to one server. I know that the bindable gate builds its object with the provider name from the settings, so one configured value covers every login made through it. As soon as a caller needs a second server, its only way out is a second object. AuthenticationFailReason then lives on whichever object was used last, and the caller has to remember which one that was.

I want the server to be an optional extra on the call. The natural shape is a third argument, serverName, on both forms of AuthenticateUser. The two-argument credentials form then becomes a single line that passes authenticationServerName, and the two-argument password form does the same. The real work stays in one place, and the configured name turns into what it effectively is: the value used when a call names nothing.

The alternative the code suggests is a setter for the server name. I reject it because the setting would outlive the call it was meant for. A caller that switches the server, authenticates and forgets to switch back would send the next user to the wrong place. An argument ends with the call, and authenticationServerName never has to change on account of a single login. An optional parameter would also be shorter to write, but its default could not be the instance field, so null would have to mean both "use the configured one" and "use the default one".

That last point decides what an empty name means. The present test already treats null and empty as the default server, and I keep exactly that rule for serverName. So a call that passes null explicitly gets the default server, even on an object configured with a name. A caller that wants the configured server simply leaves the argument out. The parameter description has to say this, since someone might expect null to fall back to the configured name.

Take an object built with "ServerA". Today, authenticating "user1" with "pw" finds a non-empty field and reaches CreateEhrAuthenticate("ServerA"). Afterwards the same two-argument call passes "ServerA" on as serverName and reaches the same factory call. Adding "ServerB" as third argument, which cannot be expressed now, reaches CreateEhrAuthenticate("ServerB"). Adding an empty string instead reaches the form without arguments.

Once calls on one object can go to different servers, the failure reason alone is ambiguous. It is read after the call through a property, so the code that reads it may not be the code that chose the server. I therefore keep the name used by the latest call and expose it as LastServerName beside AuthenticationFailReason. It gives back the name as it was passed, so null or empty again stands for the default server; replacing it with some label would invent a name that the factory does not know.

The moment of storing matters. The present code clears the old reason before it goes on, so that a call that throws does not show a stale one. I store the server name at that same point, which keeps the two values a pair. If more than one credential is passed, the call still ends in an exception, and by then the reason is null and the name is the one that call asked for. If an argument check stops the call earlier, neither value is touched and both still describe the previous call. Before any call, both are null, so LastServerName is only meaningful once an authentication has been attempted.

The password check moves along with the body into the three-argument password form, and the two-argument form reaches it through that. An empty password is therefore refused in both, with the same message as now. The comment about userId being checked further down stays true, because the credentials form that is called next still requires it. The gates call with a user id and a password only, so they keep compiling and keep using the configured server. How the factory reacts to a name it does not know is not decided here and still has to be checked before other names come into use.

A test should pin down that two-argument calls use the configured name, that a named call uses its own name, and that a following two-argument call returns to the configured one. LastServerName shows all of this without looking inside the factory, though the authenticators probably need a test double. I would also cover null and empty names on an object with a configured server, and the case of two credentials, where the reason must be null and the name must be the requested one.

@@ -11,9 +11,15 @@
     internal class Authentication
     {
         /// <summary>
-        /// Name of the authentication server, or null for the default one.
+        /// Name of the authentication server for calls that do not name one themselves, or null for
+        /// the default one.
         /// </summary>
         private string authenticationServerName;
+
+        /// <summary>
+        /// Name of the authentication server used by the last authentication.
+        /// </summary>
+        private string lastServerName;
 
         /// <summary>
         /// Reason of the last authentication failure.
@@ -39,12 +45,28 @@
         /// <returns>the authentication token</returns>
         public string AuthenticateUser(string userId, List<string> credentials)
         {
+            return AuthenticateUser(userId, credentials, authenticationServerName);
+        }
+
+        /// <summary>
+        /// Authenticates the user against the given authentication server.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="credentials">The credentials.</param>
+        /// <param name="serverName">Name of the authentication server for this call only. Null or
+        /// empty selects the default server, not the one this object was created with.</param>
+        /// <returns>the authentication token</returns>
+        public string AuthenticateUser(string userId, List<string> credentials, string serverName)
+        {
             Check.Require(!string.IsNullOrEmpty(userId), "userId must not be null or empty");
             Check.Require(credentials != null && credentials.Count > 0, "credentials must not be null or empty");
 
             // The previous reason is cleared first, so a failure that throws does not report a
             // reason left over from an earlier call.
             authenticationFailReason = null;
+            // The server name is stored together with it, so both always describe the same call.
+            lastServerName = serverName;
+
             // Only a single credential is accepted. Callers that pass more than one get an
             // exception.
             if (credentials.Count > 1)
@@ -55,10 +77,10 @@
             try
             {
                 IEhrAuthenticator authenticator;
-                if (string.IsNullOrEmpty(authenticationServerName))
+                if (string.IsNullOrEmpty(serverName))
                     authenticator = EhrAuthenticateFactory.CreateEhrAuthenticate();
                 else
-                    authenticator = EhrAuthenticateFactory.CreateEhrAuthenticate(authenticationServerName);
+                    authenticator = EhrAuthenticateFactory.CreateEhrAuthenticate(serverName);
 
                 // The authenticator sets the failure reason through the out parameter. It is read
                 // later through AuthenticationFailReason.
@@ -81,12 +103,25 @@
         /// <returns>the authentication token</returns>
         public string AuthenticateUser(string userId, string password)
         {
+            return AuthenticateUser(userId, password, authenticationServerName);
+        }
+
+        /// <summary>
+        /// Authenticates the user with a password against the given authentication server.
+        /// </summary>
+        /// <param name="userId">The user id.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="serverName">Name of the authentication server for this call only. Null or
+        /// empty selects the default server, not the one this object was created with.</param>
+        /// <returns>the authentication token</returns>
+        public string AuthenticateUser(string userId, string password, string serverName)
+        {
             // userId is checked by the overload called below. This overload only adds the password
             // check.
             Check.Require(!string.IsNullOrEmpty(password), "password must not be null or empty");
             List<string> credentials = new List<string>(1);
             credentials.Add(password);
-            return AuthenticateUser(userId, credentials);
+            return AuthenticateUser(userId, credentials, serverName);
         }
 
         /// <summary>
@@ -96,5 +131,15 @@
         {
             get { return authenticationFailReason; }
         }
+
+        /// <summary>
+        /// Gets the name of the authentication server used by the last authentication, which is the
+        /// one that <see cref="AuthenticationFailReason"/> refers to. Null or empty stands for the
+        /// default server.
+        /// </summary>
+        public string LastServerName
+        {
+            get { return lastServerName; }
+        }
     }
 }
